When a value holding several key/value pairs contains the same key twice, the rendered metadata stops at the second occurrence. That pair and everything after it are missing, and an error is logged. Repeated keys should be supported: every pair in the value should show up in the exported text, in its original order, with or without a custom format. Otherwise exports lose data. Values without repeated keys must render as they do today.

ParsePairs collects its pairs in a Dictionary<string, string> and calls pairs.Add(key, value) for each one. Add throws when the key is already there, and the comment above the call spells out the result: the exception is logged, the pairs read so far are returned, and any later ones are lost. So one repeated key costs more than its own pair; it cuts off the rest of the value. Both parts have '#' trimmed from their ends before the Add, so "1" and "#1" also count as the same key.

Nothing about the output needs unique keys. According to the class comment, ResolveWithFormat renders each pair and joins the results, while GetDefaultMetadataValue joins just the values. Both walk the pairs and neither is described as looking one up by key. A List<KeyValuePair<string, string>> fits that use: it accepts repeats and its enumeration order is the order of insertion, which Dictionary does not formally promise. Each element is still a KeyValuePair<string, string>, the same type a dictionary yields, so code reading pair.Key and pair.Value needs no change.

I considered assigning through the dictionary indexer, which would avoid the exception, but then a later value overwrites an earlier one and data still disappears, only without a log entry. Joining the values of equal keys into one entry would keep the data, but it would need a separator inside a value and would hand the custom format a combined value it does not get today. Keeping the pairs separate is the simplest rule. It also means that two pairs with the same key and the same value both appear; I don't want to guess that the second one is unintended.

Take the parts "1", "Red", "2", "Blue", "1", "Green", "3", "Grey". Today the first two pairs go in, the third Add throws on "1", and the default rendering is built from Red and Blue only. With the list, all four pairs are kept and the values come out as Red, Blue, Green, Grey, with the usual separator after each item. For "1", "Red", "2", "Blue" both versions hold the same two pairs in the same order, so the text does not change. A value with fewer than two parts still gives no pairs and an empty string. A caller will notice two things: longer output for values with repeated keys, and no logged error for them.

ParsePairs has no access modifier, so it is private and its return type can change without affecting other classes. The code that creates a PairListMetadata passes the context, the value and the task id, and that stays as it is. The comments that mention a dictionary, or describe the throwing Add, have to follow the new behaviour. A test should pin down the four-pair example through both the default and the custom-format rendering, a repeat that only appears once '#' is trimmed, an exact duplicate pair rendered twice, and an unchanged result for distinct keys.

@@ -1,8 +1,9 @@
 /*
  * Handles a value that holds several key/value pairs, split by SplitValues into alternating key
- * and value parts. ParsePairs builds a dictionary from those parts. ResolveWithFormat renders each
- * pair through PairMetadata.ReplacePlaceholders and joins the results; GetDefaultMetadataValue
- * joins just the values. Both put a table-defined separator after each item.
+ * and value parts. ParsePairs reads those parts into a list of pairs, in order, and keeps every
+ * pair even when a key repeats. ResolveWithFormat renders each pair through
+ * PairMetadata.ReplacePlaceholders and joins the results; GetDefaultMetadataValue joins just the
+ * values. Both put a table-defined separator after each item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,11 @@
             return result = result.TrimEnd(';');
         }
 
-        Dictionary<string, string> ParsePairs()
+        // Returns the pairs in the order they appear in the value. Keys are not unique: a value may
+        // hold several pairs with the same key, and each of them is rendered.
+        List<KeyValuePair<string, string>> ParsePairs()
         {
-            var pairs = new Dictionary<string, string>();
+            var pairs = new List<KeyValuePair<string, string>>();
             try
             {
                 var parts = MetadataResolver.SplitValues(DefaultValue);
@@ -59,7 +62,7 @@
 
                 string key = string.Empty;
                 string value = string.Empty;
-                // Fewer than two parts leaves the dictionary empty, so both render methods return
+                // Fewer than two parts leaves the list empty, so both render methods return
                 // an empty string.
                 if (parts != null && parts.Count() > 1)
                 {
@@ -73,9 +76,9 @@
                         value = parts[valueIndex];
                         value = value.Trim('#');
                         key = key.Trim('#');
-                        // Add throws on a repeated key. The catch logs it and returns the pairs
-                        // read so far, so any later pairs are lost.
-                        pairs.Add(key, value);
+                        // A repeated key is kept as a pair of its own. It neither replaces the
+                        // earlier pair nor stops the ones after it from being read.
+                        pairs.Add(new KeyValuePair<string, string>(key, value));
 
                         keyIndex += 2;
                         valueIndex += 2;
